Several battle tests fail with messages that say nothing useful. When the battlefield test times out or ends wrongly, the failure does not tell how many knights and outlaws were left. The path test reports only "expected True, got False", without saying which step broke or what the route was. The heightmap test does not say which cells were unexpectedly taken or where a misplaced actor stands. The model test's loop does not say which triangle corner is wrong. Each failure should name the step, cell, corner or counts involved, so it can be understood from the test output without rerunning under a debugger.

The battlefield test waits up to three minutes on the world thread with `world.Join(180000)` and then checks the result. If the join times out, the only text is "The battle did not end by itself." That does not say whether both sides were still at full strength, which would point to a stuck battle loop, or whether one side was down to a single actor. The same is true of the check that one side is wiped out and of the `Assert.Equal(BattleForm.Outlaws <= 0, won)` comparison. A bool mismatch shows True against False, but not the knight and outlaw counts behind it. `BattleForm.Knights` and `BattleForm.Outlaws` are static and still readable after the thread ends, so each of these checks can carry them in its message. In `Assert.True(world.Join(180000), string.Format(...))` the arguments are evaluated left to right. The join therefore runs before the counts are read, and the message reflects the state at the end of the wait, not at the start. I also give `Assert.False(BattleForm.Running)` a message. A form that reports running after its thread has finished is a distinct fault and deserves its own words.

The path test walks the cells that `FindPath` returns. It asserts that no cell is an obstacle and that each step moves at most one cell per axis. Both are bare `Assert.False`/`Assert.True` calls inside a `foreach`. If the second step jumps from (5,4) to (7,4), xUnit reports only a failed boolean. The step index, the two cells and the rest of the route are gone. The closing `Assert.Equal(new Point(12, 4), last)` reports the last point but not how the route got there. The closed-wall case uses `Assert.Null`. If the pathfinder wrongly finds a way through, that reports an ArrayList object and not a readable route.

So I want one small way to turn a list of cells into text. The path and the taken-cell list are both `ArrayList`s of `Point`, so one private static helper that takes the list and a separator covers both. It needs a null case, "(none)", for the blocked-path call and for a null path, and an empty case, so that every message can call it without checks of its own. I format a cell as "(x,y)" and not with `Point.ToString()`. The verbose "{X=5,Y=4}" form makes a twenty-cell route hard to scan. The step messages use the same form so that they match the route listing.

I keep `Assert.NotNull(path)` as it is. The loop would otherwise throw a NullReferenceException, and NotNull already states the cause plainly. The step checks gain a running `step` counter. They test exactly the same conditions as before and only carry a message now. The end check becomes `Assert.True(last == new Point(12, 4), ...)`. `Point` equality via `==` is the same comparison `Assert.Equal` makes, so nothing is loosened. The closed-wall check becomes `Assert.True(blocked == null, ...)` with the route printed, which is again the same condition. For an empty path, `last` stays at (4,4) and the end check fails with "ends at (4,4)" and "(empty)". Today that case shows only the Equal failure.

For example, take a broken pathfinder that returns (5,4), (7,4), … Today this gives "Assert.True() Failure, Expected: True, Actual: False". With the new messages it gives "Step 1 jumps from (5,4) to (7,4): (5,4) -> (7,4) -> …". That shows at once that the pathfinder skips a cell.

In the heightmap test the obstacle count is an `int taken` built in a double loop and compared with `Assert.Equal(5, taken)`. If the terrain starts to add obstacles, the failure says "Expected: 5, Actual: 6" and nothing about where the sixth cell is. I collect the taken cells into an `ArrayList` of `Point`s and compare its `Count` with 5. The message lists every taken cell, so the stray one can be told apart from the five actor cells. The check is unchanged, and the comment about the three knights and two outlaws stays true. The position checks for knights and outlaws in their corners gain the actor's position in the message, and `lowest > -0.05f` gains the actual lowest height. That tells a slight overshoot apart from a sign error.

In the model test the loop compares six corners with `Assert.Equal`. A failure shows an expected and an actual float, but not which corner failed. Since the test exists to catch shared vertices losing their own texture coordinates, the corner index is the key fact. I turn both comparisons into `Assert.True` with `==` and a message naming the corner, the value read and the value expected. Float `==` is at least as strict as the generic equality Equal uses here. The only difference is NaN, which `==` rejects, so nothing is loosened. For corner 3 the expected values are x = 2 and s = 0.75. If the loader reused corner 1's coordinates, the new message reads "Corner 3 has s = 0.25 instead of 0.75."

I considered an `ITestOutputHelper` to log the route and the counts on every run. That needs a constructor and a namespace that differs between xUnit versions. Failure messages give the same information exactly when it matters and need nothing new. `string.Format` fits the file's older style better than interpolation, and the helper uses only `ArrayList`, `Point` and `string.Join`, which the file already has at hand.

No behaviour under test changes. Every test still checks the same conditions with the same bounds. Only the text shown on failure grows, so passing runs look exactly as before.

@@ -39,11 +39,11 @@
 			// reflection through Invoke.
 			form.Invoke((System.Action)(() => keyDown.Invoke(form, new object[] { new KeyEventArgs(Keys.Return) })));        // start
 			// 180000 ms is three minutes.
-			Assert.True(world.Join(180000), "The battle did not end by itself.");
-
-			Assert.False(BattleForm.Running);
-			Assert.Equal(BattleForm.Outlaws <= 0, won);
-			Assert.True(BattleForm.Knights == 0 || BattleForm.Outlaws == 0);
+			Assert.True(world.Join(180000), string.Format("The battle did not end by itself: {0} knights and {1} outlaws were still on the field.", BattleForm.Knights, BattleForm.Outlaws));
+
+			Assert.False(BattleForm.Running, "The battle thread has ended but BattleForm still reports a running battle.");
+			Assert.True((BattleForm.Outlaws <= 0) == won, string.Format("World.Battle returned {0} with {1} knights and {2} outlaws left.", won, BattleForm.Knights, BattleForm.Outlaws));
+			Assert.True(BattleForm.Knights == 0 || BattleForm.Outlaws == 0, string.Format("The battle ended with both sides standing: {0} knights, {1} outlaws.", BattleForm.Knights, BattleForm.Outlaws));
 			// The manor loses equipped minus remaining knights. With 4 equipped and 1 left, 3 are
 			// lost and both counts fall to 1.
 			Assert.Equal(BattleForm.Knights, manor.KnightCount);
@@ -55,6 +55,22 @@
 			// The field is 32 cells on a side. Knights start within the corner below 32 / 3 = 10
 			// on both axes.
 			return new Battle.Battle(32, knights, outlaws);
+		}
+
+		private static string DescribeCells(ArrayList cells, string separator)
+		{
+			// Lists cells as (x,y) for failure messages, so a route or a set of taken cells can be read at once.
+			if (cells == null)
+				return "(none)";
+			if (cells.Count == 0)
+				return "(empty)";
+			string[] parts = new string[cells.Count];
+			for (int i = 0; i < cells.Count; i++)
+			{
+				Point cell = (Point)cells[i];
+				parts[i] = string.Format("({0},{1})", cell.X, cell.Y);
+			}
+			return string.Join(separator, parts);
 		}
 
 		[Fact]
@@ -121,20 +137,25 @@
 			ArrayList path = terrain.FindPath(new Point(4, 4), new Point(12, 4));
 
 			Assert.NotNull(path);
+			string route = DescribeCells(path, " -> ");
 			Point last = new Point(4, 4);
+			int step = 0;
 			foreach (Point cell in path)
 			{
-				Assert.False(terrain.Obstacles[cell.X, cell.Y]);
+				Assert.False(terrain.Obstacles[cell.X, cell.Y], string.Format("Step {0} enters the obstacle at ({1},{2}): {3}", step, cell.X, cell.Y, route));
 				// Each step moves at most one cell per axis, so diagonal steps are allowed.
-				Assert.True(Math.Abs(cell.X - last.X) <= 1 && Math.Abs(cell.Y - last.Y) <= 1);
+				Assert.True(Math.Abs(cell.X - last.X) <= 1 && Math.Abs(cell.Y - last.Y) <= 1,
+					string.Format("Step {0} jumps from ({1},{2}) to ({3},{4}): {5}", step, last.X, last.Y, cell.X, cell.Y, route));
 				last = cell;
-			}
-			Assert.Equal(new Point(12, 4), last);
+				step++;
+			}
+			Assert.True(last == new Point(12, 4), string.Format("The path ends at ({0},{1}) instead of (12,4): {2}", last.X, last.Y, route));
 
 			for (int y = 0; y < 16; y++)
 				terrain.Obstacles[8, y] = true;
 			// With the wall closed, no path exists and FindPath returns null.
-			Assert.Null(terrain.FindPath(new Point(4, 4), new Point(12, 4)));
+			ArrayList blocked = terrain.FindPath(new Point(4, 4), new Point(12, 4));
+			Assert.True(blocked == null, "FindPath went through the closed wall: " + DescribeCells(blocked, " -> "));
 		}
 
 		[Fact]
@@ -149,19 +170,22 @@
 				lowest = Math.Min(lowest, height);
 			}
 			Assert.Equal(0.35f, highest, 4);        // scaled to the amplitude
-			Assert.True(lowest > -0.05f);        // the splines overshoot a little below the ground
-
-			int taken = 0;
+			// the splines overshoot a little below the ground
+			Assert.True(lowest > -0.05f, string.Format("The lowest height is {0}, below -0.05.", lowest));
+
+			ArrayList taken = new ArrayList();
 			for (int x = 0; x < 32; x++)
 				for (int y = 0; y < 32; y++)
 					if (battle.Terrain.Obstacles[x, y])
-						taken++;
+						taken.Add(new Point(x, y));
 			// Only the 3 knights' and 2 outlaws' cells are taken; the terrain adds no obstacles.
-			Assert.Equal(5, taken);
+			Assert.True(taken.Count == 5, string.Format("{0} cells are taken instead of 5: {1}", taken.Count, DescribeCells(taken, ", ")));
 			foreach (Actor knight in battle.Knights)
-				Assert.True(knight.Position.X < 32 / 3 && knight.Position.Y < 32 / 3);
+				Assert.True(knight.Position.X < 32 / 3 && knight.Position.Y < 32 / 3,
+					string.Format("A knight starts at ({0},{1}), outside its corner.", knight.Position.X, knight.Position.Y));
 			foreach (Actor outlaw in battle.Outlaws)
-				Assert.True(outlaw.Position.X >= 32 - 32 / 3 && outlaw.Position.Y >= 32 - 32 / 3);
+				Assert.True(outlaw.Position.X >= 32 - 32 / 3 && outlaw.Position.Y >= 32 - 32 / 3,
+					string.Format("An outlaw starts at ({0},{1}), outside its corner.", outlaw.Position.X, outlaw.Position.Y));
 		}
 
 		[Fact]
@@ -195,8 +219,10 @@
 			int[] vertexOf = { 0, 1, 2, 2, 1, 3 }, texCoordOf = { 0, 1, 2, 3, 0, 1 };
 			for (int corner = 0; corner < 6; corner++)
 			{
-				Assert.Equal(vertexOf[corner], vertices[corner * 3]);
-				Assert.Equal(texCoordOf[corner] / 4f, texCoords[corner * 2]);
+				Assert.True(vertices[corner * 3] == vertexOf[corner],
+					string.Format("Corner {0} lies at x = {1} instead of {2}.", corner, vertices[corner * 3], vertexOf[corner]));
+				Assert.True(texCoords[corner * 2] == texCoordOf[corner] / 4f,
+					string.Format("Corner {0} has s = {1} instead of {2}.", corner, texCoords[corner * 2], texCoordOf[corner] / 4f));
 			}
 		}
 
